The Word builder in the test helpers can only produce documents whose hidden content is a comment, an author and an embedded chart workbook. Tracked changes cannot be expressed: insertions and deletions left by a reviewer, with change tracking still switched on. Text formatted as hidden cannot be expressed either. Both are hidden content that the cleaning code should find and strip. Tests also have no simple way to look inside a cleaned copy and confirm that such markup is gone. The builder should cover these cases, and existing calls must keep producing exactly the same documents.

Today `Docx` writes a minimal package. It has a content types part and a `word/document.xml` whose body is one `<w:p><w:r><w:t>…</w:t></w:r></w:p>` per paragraph. A comments part is written when a comment is given, a core properties part with `dc:creator` when an author is given, and, when `chart` is true, a chart part pointing through a relationship at an embedded `Sheet1.xlsx`. That covers three kinds of leftover information a document can carry. It does not cover the kind a cleaning step is most often asked about: revisions a reviewer made with track changes on, which Word keeps in the body as `w:ins` and `w:del` elements. Text a user marked as hidden with `w:vanish` in the run properties is also missing. Neither can be built, so no test can assert that they are detected or removed.

I want the builder to grow three more optional parameters: an inserted text, a deleted text and a hidden text. They go after `chart` with null defaults. Every existing call, whether it passes the paragraphs positionally and the rest by name or passes only a path and paragraphs, then keeps compiling and binding exactly as before. Putting them anywhere else would shift positional binding for no gain. I prefer three plain strings to a richer model such as a list of revision records. The tests need one example of each kind, and the file's style is small flat helpers.

When an insertion or a deletion is present, the body gets one extra paragraph after the caller's paragraphs. The inserted text sits in a `w:ins` run. The deleted text sits in a `w:del` run using `w:delText`, which is how Word stores text that has been struck out. Both carry `w:author` from the same `author` argument that already feeds the comment and the core properties. A test that asks for a revision by "Reviewer" therefore finds that name in three places, and the cleaner has to scrub all of them. Each revision also needs `w:id` and `w:date`. I use ids 1 and 2 so they do not collide with the comment's `w:id="0"`. For the date I use one fixed timestamp held in a private constant next to `W`, so the documents are deterministic. If no author is given, the revision gets `w:author=""`. That matches what the comment element already does in the same situation, so I keep that behaviour instead of inventing a fallback name.

Tracked revisions usually come with the document setting that keeps tracking on. A cleaner that strips the revisions but leaves `<w:trackRevisions/>` in `word/settings.xml` hands back a file that starts recording changes again as soon as it is opened. So whenever either revision is requested, the builder also writes a settings part containing only that element. I tie it to the same condition instead of adding a separate flag, because a document with tracking switched on but no revisions is not a case any test needs yet. I write it before the `if (!chart) return;` line, so it is emitted whether or not a chart is asked for.

Hidden text gets its own paragraph, `<w:p><w:r><w:rPr><w:vanish/></w:rPr><w:t>…</w:t></w:r></w:p>`, after the revision paragraph. It is independent of the author and of tracking. Keeping it in a separate paragraph means a test comparing body text can tell exactly which paragraph should disappear.

To build the body incrementally I change the local `body` from a concatenated string into a `StringBuilder` seeded with the same concatenation. When none of the new arguments is given, nothing is appended. Its text is then identical to today's, and the interpolation into the document template calls `ToString` on it. Take `Docx(path, new[] { "Dear client" })`: both now and afterwards, document.xml's body is `<w:p><w:r><w:t>Dear client</w:t></w:r></w:p>` and no settings part appears. With `author: "Reviewer", insertion: "twelve", deletion: "ten"`, the body gains `<w:p><w:ins w:id="1" w:author="Reviewer" w:date="…"><w:r><w:t>twelve</w:t></w:r></w:ins><w:del w:id="2" …><w:r><w:delText>ten</w:delText></w:r></w:del></w:p>`, and `word/settings.xml` holds `<w:trackRevisions/>`. Today that call does not compile at all.

The other half is inspection. The cleaned copy a test receives is a zip, and checking that `w:ins`, `w:delText`, `w:vanish` or `w:trackRevisions` are gone means opening the package and reading one entry as text. Each test would otherwise repeat the same four lines of `ZipFile.OpenRead`, `GetEntry` and a reader. A small static reader on `TestDocs` returns the text of a named part, or null when the part is absent. That lets a test assert either that the settings part was dropped or that its content no longer mentions tracking. It uses only `ZipFile`, `StreamReader` and `Encoding`, all of which the file can already reach. The builder writes UTF-8 without a byte order mark, and reading back as UTF-8 handles that.

Text is still interpolated into the XML exactly as given, as the paragraphs, comment and author already are. Callers therefore need to keep to plain text without angle brackets or ampersands. Every existing use does, and I do not change that rule here, because escaping would alter how the current arguments are written.

The tests this enables should pin down three things. A document built with an insertion, a deletion and hidden text is reported as carrying tracked changes and hidden text. Its cleaned copy has a body in which the inserted text survives as ordinary text, the deleted text and its `w:delText` are gone, and no `w:vanish` remains. The settings part either disappears or loses `w:trackRevisions`. A further check that a document built without the new arguments still has no settings part guards against the builder's default output changing. I also update the doc comment on `Docx` and the file's opening comment, so neither claims less than the helpers now do.

@@ -1,6 +1,7 @@
 /*
  * Test helpers: a temporary folder removed after each test, a fixed key for vaults, and small
- * Word and PDF files built in code so no binary fixture is committed.
+ * Word and PDF files built in code so no binary fixture is committed, with a way to read one
+ * part of a built or cleaned package back as text.
  */
 using System.IO.Compression;
 using System.Text;
@@ -33,11 +34,16 @@
 {
     private const string W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
+    private const string RevisionDate = "2024-03-01T09:00:00Z";
+
     /// <summary>
     /// A .docx whose body holds the paragraphs, with an optional comment and author, and when asked
-    /// a chart whose data workbook is an embedded part.
+    /// a chart whose data workbook is an embedded part. A tracked insertion or deletion adds one more
+    /// paragraph holding the revisions, credited to the author, and leaves change tracking switched
+    /// on in the settings; hidden text adds a paragraph whose run is marked as vanished.
     /// </summary>
-    public static void Docx(string path, IEnumerable<string> paragraphs, string? comment = null, string? author = null, bool chart = false)
+    public static void Docx(string path, IEnumerable<string> paragraphs, string? comment = null, string? author = null, bool chart = false,
+        string? insertion = null, string? deletion = null, string? hidden = null)
     {
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         void Add(string name, string xml)
@@ -47,19 +53,43 @@
         }
         Add("[Content_Types].xml", "<?xml version=\"1.0\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
             "<Default Extension=\"xml\" ContentType=\"application/xml\"/></Types>");
-        var body = string.Concat(paragraphs.Select(p => $"<w:p><w:r><w:t>{p}</w:t></w:r></w:p>"));
+        var body = new StringBuilder(string.Concat(paragraphs.Select(p => $"<w:p><w:r><w:t>{p}</w:t></w:r></w:p>")));
+        var tracked = insertion is not null || deletion is not null;
+        if (tracked)
+        {
+            body.Append("<w:p>");
+            if (insertion is not null)
+                body.Append($"<w:ins w:id=\"1\" w:author=\"{author}\" w:date=\"{RevisionDate}\"><w:r><w:t>{insertion}</w:t></w:r></w:ins>");
+            if (deletion is not null)
+                body.Append($"<w:del w:id=\"2\" w:author=\"{author}\" w:date=\"{RevisionDate}\"><w:r><w:delText>{deletion}</w:delText></w:r></w:del>");
+            body.Append("</w:p>");
+        }
+        if (hidden is not null)
+            body.Append($"<w:p><w:r><w:rPr><w:vanish/></w:rPr><w:t>{hidden}</w:t></w:r></w:p>");
         Add("word/document.xml", $"<?xml version=\"1.0\"?><w:document xmlns:w=\"{W}\"><w:body>{body}</w:body></w:document>");
         if (comment is not null)
             Add("word/comments.xml", $"<?xml version=\"1.0\"?><w:comments xmlns:w=\"{W}\"><w:comment w:id=\"0\" w:author=\"{author}\"><w:p><w:r><w:t>{comment}</w:t></w:r></w:p></w:comment></w:comments>");
         if (author is not null)
             Add("docProps/core.xml", "<?xml version=\"1.0\"?><cp:coreProperties xmlns:cp=\"http://schemas.openxmlformats.org/package/2006/metadata/core-properties\" " +
                 $"xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:creator>{author}</dc:creator></cp:coreProperties>");
+        if (tracked)
+            Add("word/settings.xml", $"<?xml version=\"1.0\"?><w:settings xmlns:w=\"{W}\"><w:trackRevisions/></w:settings>");
         if (!chart) return;
         Add("word/charts/chart1.xml", "<?xml version=\"1.0\"?><c:chartSpace xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" " +
             "xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><c:externalData r:id=\"rId1\"/></c:chartSpace>");
         Add("word/charts/_rels/chart1.xml.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
             "<Relationship Id=\"rId1\" Type=\"package\" Target=\"../embeddings/Sheet1.xlsx\"/></Relationships>");
         Add("word/embeddings/Sheet1.xlsx", "figures");
+    }
+
+    /// <summary>The text of one part of a package, or null when the package has no such part.</summary>
+    public static string? Part(string path, string name)
+    {
+        using var zip = ZipFile.OpenRead(path);
+        var entry = zip.GetEntry(name);
+        if (entry is null) return null;
+        using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
+        return reader.ReadToEnd();
     }
 
     /// <summary>
